The alarm item stops working as soon as one of the two users stored on it leaves the room. Every use is then silently ignored, so a player can dodge the whole report just by walking out, and the item stays armed with no explanation.

A use should still count while at least one of the two is present. The report is announced, an absent user is described as gone, and the user to expel is removed if still there. If both are gone, or the reporter is one of them, a use should still do nothing. With both present, nothing should change.

The alarm's use handler looks up two users from ids stored on the item: the one to expel, through `GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL`, and the one whose body is reported, through `MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO`. Each lookup is followed by a null check that returns. The comment above them says so plainly: either one missing from the room cancels the whole action.

That makes the alarm depend on both people staying. The header comment describes the normal outcome as resetting the item, playing a sound, announcing the report and the expulsion, and handing the expelled user's client to the user manager. None of that happens when either lookup gives null. The item is not reset either, so it stays armed, and the person using it gets no hint why nothing happens.

The two users matter in different ways. The expelled user is needed for a name in the second announcement, for the flag and for the user manager call. The reported user is needed only for a name in the first announcement. Neither absence makes the rest of the action impossible, so a blanket return is stricter than the work requires.

I therefore let the handler go on with a null in either variable and decide at the point of use. The early return remains only for the case where both are null, and it moves to after the second lookup, because only there are both results known.

Two absent users could also be announced, but I keep that use ignored. Nobody is left to expel or to name, so the announcement would say almost nothing. There is also a practical danger: an item whose ids have never been filled in probably fails both lookups too, and I do not want such an item to sound an alarm at the first click. Requiring one stored user to be found keeps that case quiet without guessing which value an unset id holds.

The rule about the reporter stays as it is. The current comment says that the reporter being one of the two cancels the action, and the comparison with `expelledUser` follows directly after the null check on the first lookup. `reporter` is already in use as a real object there, so comparing it with a null `expelledUser` gives false and the handler simply continues. No extra guard is needed for that comparison.

For the texts, an absent user has no room object, and the handler reads names from room objects or their clients. Fetching a name from the id would need some lookup outside the room, and I would rather not bring one in for a message. So the wording stays general: the report says the body is no longer in the room, and the second message says the person the alarm pointed to had already left. Both are in Spanish, like the existing announcements.

Here is an example with both users partly present. Say the item stores 41 as the user to expel and 57 as the reported one, the user Rojo uses the alarm, 41 has left and 57 is shown as Azul. Under the present lines the lookup for 41 gives null and the handler returns at once. Under the new lines the room reads "Rojo usó la alarma para reportar el cuerpo de Azul" and then "La persona señalada por la alarma ya había salido de la sala", and no client is passed to the user manager.

Now turn it round: 41 is present as Verde and 57 has left. Today the second null check ends the use, so Verde stays in the room because the other player walked out. With the new behaviour the first message is "Rojo usó la alarma para reportar un cuerpo que ya no está en la sala", the second is "Verde ha sido expulsado de la sala", and Verde's flag is set before the client goes to the user manager.

When both are present the result has to match today's. The two messages keep their wording, their order and their other arguments: -1 in front, 0 and 34 behind, and false for the send. The flag is still set after both messages and before the call that takes the client, and the request for a cycle with a delay of 1 still follows whether or not anybody was expelled.

I put the choice of wording into two small helpers, one per announcement, and the sending into a third. With four possible texts, building them inside the handler would bury the sequence of events under string handling. Each text is still built just before it is sent, so the reporter's client is read for the first message before the expelled user's client is read for the second.

The expulsion itself stays inline under a null check. It is only two statements, and their order matters, so I prefer to keep them readable in the handler rather than behind another method. The second announcement is sent outside that check, because it has something to say in both cases.

Nothing changes for the code that creates the handler. The item class builds it with a plain constructor call without arguments, and the helpers are private and static, so no state is kept between uses. The header comment, the class summary and the comment above the lookups all describe the old all-or-nothing rule, so their wording has to follow the new one.

A test should cover the four combinations of present and absent users. It should pin the exact pair of messages for the three that go ahead, check that the user manager receives a client only when the user to expel is in the room, and check that two absent users produce no message and leave the item untouched. One more case should have the reporter be the only stored user still present, in either role, and confirm that the use is still ignored.

@@ -2,10 +2,11 @@
  * Two interaction handlers for room items, each keeping the item's state in a string field that is
  * compared with "1" and "2". The first class moves an item from "1" to "2" when a nearby user uses
  * it, and its cycle handler moves it back. The second class acts on a use only when the item is
- * not at "1" and the two user ids stored on the item are both in the room. It then resets the
- * item, plays a sound, announces the report and the expulsion, and hands the expelled user's
- * client to the room's user manager. Both use handlers return early on any failed lookup or check,
- * so nothing changes unless every check passes.
+ * not at "1" and at least one of the two users whose ids are stored on the item is in the room.
+ * It then resets the item, plays a sound and announces the report and the expulsion, with a
+ * general wording for a stored user who has left. If the user to expel is still in the room, their
+ * client is handed to the room's user manager. Apart from that one tolerated absence, both use
+ * handlers return early on any failed lookup or check, so nothing changes unless the checks pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,11 +90,22 @@
     }
 
     /// <summary>
-    /// An alarm-style item: a use by a nearby user reports one stored user and expels another, then
-    /// puts the item back to "1".
+    /// An alarm-style item: a use by a nearby user puts the item back to "1", reports one stored
+    /// user and expels another. One of the two may have left the room: the report is then still
+    /// announced, and the expulsion is carried out only if the user to expel is present.
     /// </summary>
     internal class ICJEJIKIHGKLOKNLMMKCMONABFKOMIPNBPCM : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
     {
+        /// <summary>
+        /// Follows the reporter's name when the reported user is no longer in the room.
+        /// </summary>
+        private const string AbsentReportedText = " usó la alarma para reportar un cuerpo que ya no está en la sala";
+
+        /// <summary>
+        /// Replaces the expulsion message when the user to expel is no longer in the room.
+        /// </summary>
+        private const string AbsentExpelledText = "La persona señalada por la alarma ya había salido de la sala";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m)
         {
@@ -140,19 +152,18 @@
             {
                 return;
             }
-            // Both target users come from ids stored on the item; either one missing from the
-            // room, or being the reporter, cancels the whole action.
+            // Both target users come from ids stored on the item. Either one may be missing from
+            // the room, which leaves its variable null; the reporter being one of them cancels the
+            // whole action.
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI expelledUser = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(m.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL);
-            if (expelledUser == null)
-            {
-                return;
-            }
             if (reporter == expelledUser)
             {
                 return;
             }
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI reportedUser = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(m.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO);
-            if (reportedUser == null)
+            // With both of them gone there is nobody to name or to expel, so the use is ignored.
+            // This also keeps an item without valid stored ids from sounding the alarm.
+            if (expelledUser == null && reportedUser == null)
             {
                 return;
             }
@@ -166,17 +177,20 @@
             m.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
             m.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ = 0;
             room.LLFGJPELOPNLPHOANKHEPFDBFPGFHIPDGKPL("59|alarm_emergencymeeting.wav");
-            // Tells the room, in Spanish, that the reporter used the alarm to report the reported
-            // user's body; the second message says the expelled user has been removed from the
-            // room.
-            room.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(-1, string.Concat(reporter.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), " usó la alarma para reportar el cuerpo de ", reportedUser.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE()), 0, 34), false);
-            room.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(-1, string.Concat(expelledUser.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL()
-                , " ha sido expulsado de la sala"), 0, 34), false);
-            // The flag is set on the expelled user before their client is passed to the user
-            // manager call.
-            expelledUser.BOEGKCNCELBKEKBLHHNGOECMFLLGBCOBKNLG = true;
-            room.GetRoomUserManager().KGGOPOCEALDGJJILKNFHHJPGMBEHEIHEKOFE(
-                expelledUser.GetClient(), true);
+            // Tells the room, in Spanish, who used the alarm and whose body was reported; the
+            // second message says what became of the user to expel. Each text has its own wording
+            // for a user who has already left.
+            AnnounceAlarm(room, BuildReportText(reporter, reportedUser));
+            AnnounceAlarm(room, BuildExpulsionText(expelledUser));
+            // A user who has already left needs no expulsion.
+            if (expelledUser != null)
+            {
+                // The flag is set on the expelled user before their client is passed to the user
+                // manager call.
+                expelledUser.BOEGKCNCELBKEKBLHHNGOECMFLLGBCOBKNLG = true;
+                room.GetRoomUserManager().KGGOPOCEALDGJJILKNFHHJPGMBEHEIHEKOFE(
+                    expelledUser.GetClient(), true);
+            }
             // Requests a cycle with a delay of 1.
             m.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(1, true);
         }
@@ -189,6 +203,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds the first announcement. The reported user is null when they have left the room,
+        /// and the text then mentions the body without a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildReportText(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI reporter, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI reportedUser)
+        {
+            if (reportedUser == null)
+            {
+                return string.Concat(reporter.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), AbsentReportedText);
+            }
+            return string.Concat(reporter.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), " usó la alarma para reportar el cuerpo de ", reportedUser.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE());
+        }
+
+        /// <summary>
+        /// Builds the second announcement. The expelled user is null when they have left the room,
+        /// and the text then says so instead of announcing an expulsion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildExpulsionText(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI expelledUser)
+        {
+            if (expelledUser == null)
+            {
+                return AbsentExpelledText;
+            }
+            return string.Concat(expelledUser.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), " ha sido expulsado de la sala");
+        }
+
+        /// <summary>
+        /// Sends one alarm announcement to the room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AnnounceAlarm(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, string text)
+        {
+            room.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(-1, text, 0, 34), false);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICJEJIKIHGKLOKNLMMKCMONABFKOMIPNBPCM()
         {
